Searching the vendor's invoice list only looks at the service title. A vendor who remembers an invoice by its number, by the client or contact it was made out to, or by the project it belongs to types that in and gets no match, even though the invoice is there.

The search should also find invoices by invoice number (including the separate number on external invoices), client name, external contact name and project name. It should keep ignoring case and accepting partial text. Searches that match a service title today must still match, and an empty search must still show everything.

FilterRecords decides, one invoice at a time, whether a row passes the search. The page installs it as the filter of its data grid, so whatever it returns is what the vendor sees. An empty SearchText lets every InvoiceDetailsModel through. Otherwise the only thing consulted is ServiceTitle: it must be non-null and contain the typed text, both lowered first. Anything else falls to the final return of false.

That is narrow for an invoice list. Service titles tend to be generic and probably repeat across many jobs, while the number, the person billed and the project are what tell one invoice from another. The model already has InvoiceNumber, ExternalInvoiceNumber, Name, ExternalContactName and ProjectName, so no additional data has to be fetched. The predicate simply never looks at them.

Take an invoice with ServiceTitle "Gutters" and InvoiceNumber "INV-1042", and a search for "1042". Today the test asks whether "gutters" contains "1042", gets false, and the row disappears. With the wider check the title still fails, but "inv-1042" contains "1042", so the row stays. Take another with a null ServiceTitle and ProjectName "Garage roof", searched with "ROOF". Today the null title alone rules it out. Afterwards the missing title just counts as no match, the check moves on, and "garage roof" contains "roof", so it passes.

I could keep extending the one condition in FilterRecords, but it already packs a null check, two ToLower calls and a Contains into a single line, and six copies of that would be unreadable. Instead I split it in two: MatchesSearchText lists the fields joined by "or", and ContainsSearchText does the null check and comparison for a single value. FilterRecords keeps its shape, with the same empty-text branch, the same null test on the cast and the same catch. Adding another field later means one more line in the list.

I keep ToLower on both sides rather than switching to a different kind of case-insensitive comparison. The title is then compared exactly as it is now, so every title that matches today still matches. ServiceTitle is also checked first, and the other fields can only add rows. For the two invoice numbers I go through Convert.ToString, because their declared type still has to be checked; text comes back unchanged and a numeric value becomes searchable text, so the check holds either way.

I considered the dates, the amount and the status as well and leave them out. Typing a short number such as "10" would start hitting dates and totals, and the vendor would get rows with no obvious reason for being there. The fields I include are the ones that identify an invoice, not the ones that describe its state. One small side effect remains: a search for a lone space now matches any invoice whose client name contains a space, where before only the title counted. That seems harmless to me, and trimming the typed text would alter how title searches behave.

A null SearchText behaves as before. For a real model the Equals call in the first branch throws before the new check is reached, the exception is logged and the method returns false. An object that is not an InvoiceDetailsModel never reaches the new check either, since the cast gives null and the condition stops there. The comments that say the predicate matches on service title alone would become false, so the overview at the top and the summary on FilterRecords both need to name the wider set of fields.

Tests should give each of the six fields a value no other field shares and check that a partial, differently cased search finds the invoice through it. They should also cover an invoice with a null title that matches on its project, one where nothing matches and the result is false, the empty search that passes every invoice, and a non-model object that is rejected.

@@ -2,7 +2,8 @@
  * Backs a vendor's invoice list page. GetInvoiceList fetches invoices for the logged-in user, or
  * for the owner when that user acts as an agent, and maps each one into an InvoiceDetailsModel in
  * InvoiceDataList, which the view binds to. Setting SearchText calls the filterTextChanged
- * delegate, and FilterRecords is the per-item predicate that matches on service title. Two
+ * delegate, and FilterRecords is the per-item predicate that matches on service title, invoice
+ * number, external invoice number, client name, external contact name and project name. Two
  * commands handle going back and opening invoice creation, the latter gated by a vendor payment
  * check. The remaining properties supply button sizes and element opacities for binding.
  */
@@ -265,6 +266,30 @@
         }
 
         #region private method
+        /// <summary>
+        /// True when any of the fields that identify an invoice contains SearchText. External
+        /// invoices have their own number and contact name, so those are checked as well.
+        /// </summary>
+        private bool MatchesSearchText(InvoiceDetailsModel invoice)
+        {
+            // Dates, amounts and status are left out on purpose: a short number would match them
+            // by accident.
+            return ContainsSearchText(invoice.ServiceTitle)
+                || ContainsSearchText(Convert.ToString(invoice.InvoiceNumber))
+                || ContainsSearchText(Convert.ToString(invoice.ExternalInvoiceNumber))
+                || ContainsSearchText(invoice.Name)
+                || ContainsSearchText(invoice.ExternalContactName)
+                || ContainsSearchText(invoice.ProjectName);
+        }
+
+        /// <summary>
+        /// Checks a single field against SearchText ignoring case; a null field never matches.
+        /// </summary>
+        private bool ContainsSearchText(string field)
+        {
+            return field != null && field.ToLower().Contains(SearchText.ToLower());
+        }
+
         private async void TapOnCreateNewInvoice(object obj)
         {
             // If the vendor payment check fails, the payment web page opens for the acting user's
@@ -365,8 +390,10 @@
 
         /// <summary>
         /// Predicate for a single item. Any InvoiceDetailsModel passes when SearchText is empty.
-        /// Otherwise it passes only when its ServiceTitle contains SearchText ignoring case, e.g.
-        /// "Roof" matches "roof repair". Non-model objects and null titles return false, and so
+        /// Otherwise it passes only when its ServiceTitle, InvoiceNumber, ExternalInvoiceNumber,
+        /// Name, ExternalContactName or ProjectName contains SearchText ignoring case, e.g. "Roof"
+        /// matches the title "roof repair" and "1042" matches the number "INV-1042". A null field
+        /// is skipped and the others still count. Non-model objects return false, and so
         /// does any exception, which is logged first, including the one raised when SearchText is
         /// null.
         /// </summary>
@@ -379,7 +406,7 @@
                 {
                     return true;
                 }
-                else if (pd != null && ((pd.ServiceTitle != null && pd.ServiceTitle.ToLower().Contains(SearchText.ToLower()))))
+                else if (pd != null && MatchesSearchText(pd))
                 {
                     return true;
                 }
